The quad accepts more than four items without complaint. A fifth Add still bumps the fill counter and forwards the item to the base container, and it reports success even though nothing was stored. Allocate at that point hands out vertex A, so anything filled into it overwrites the first corner. Once all four slots are taken, both should refuse further items.

The quad has exactly four slots, and `usedCount` tracks how many of them `Add` has filled. `Add` rejects anything that is not a `TVertex`. Beyond that it has no limit. It writes through `this[ usedCount++ ]` and then calls `base.Add( theItem )`. The indexer setter silently ignores indices outside 0 to 3, so a fifth item is dropped. The counter still grows to 5, and the base container still records the item. Whatever `base.Add` returns, probably true, goes back to the caller as if the vertex had been placed. `Allocate` has the matching problem: it returns `this[ usedCount ]`, and the getter falls back to `vertexA` for any out-of-range index. A loader that allocates a fifth child and fills it would quietly overwrite corner A.

Take a concrete case. After four `Add` calls, `usedCount` is 4 and A to D hold the four items. Today a fifth `Add` leaves the vertices untouched, sets `usedCount` to 5, reaches `base.Add`, and reports whatever that returns. `Allocate` at count 4 returns `vertexA` itself. After the fix, the fifth `Add` returns false, `usedCount` stays 4, and `base.Add` is never reached. `Allocate` at count 4 returns null, just as it does today for an unknown type name. `Count` therefore never exceeds `VertexCount`, which matches the existing remark that it reports 4 after four Adds.

I could instead make the indexer getter throw, or stop its fallback to `vertexA`. That fallback is documented behaviour other code may rely on, though, and changing it would affect every reader of the indexer, not only the fill path. The capacity rule belongs to the container operations, so I check `usedCount >= VertexCount` in `Add` and `Allocate` themselves. The indexer stays as it is. In `Add`, the type test still comes first, so a non-`TVertex` item keeps returning false exactly as before. The full check comes next and also returns false, so the counter never moves past 4. Returning null from `Allocate` reuses the refusal the method already gives for wrong type names, so callers need no new case.

`Clear` and `Dispose` still reset `usedCount` to 0, so a full quad becomes writable again after either, and the next `Add` goes into `vertexA` as before. The comment on the indexer setter currently says `Add` reaches the ignored path once the counter is 4 or more. That stops being true, so I rewrite it. The comments on `Allocate` and `Add` also describe the old overflow behaviour and need the same correction.

A test should add four vertices and check `Count` is 4. A fifth `Add` should then return false, leave `Count` at 4 and leave all four coordinates unchanged. `Allocate` with the accepted type name should return null at that point. After `Clear`, `Allocate` should return `vertexA` again and `Add` should succeed.

@@ -217,8 +217,8 @@
             }
             set
             {
-                // An out-of-range index matches no case, so nothing is written. Add reaches this
-                // path once usedCount is 4 or more.
+                // An out-of-range index matches no case, so nothing is written. Add never passes
+                // such an index, since it refuses items once all four slots are filled.
                 switch ( index )
                 {
                 case 0:
@@ -307,10 +307,14 @@
         public override ICopyable Allocate( string theTypeName )
         {
             // For the one accepted type name this returns the existing vertex at the current fill
-            // position, not a new object. usedCount only advances in Add, and at 4 or more the
-            // indexer returns vertexA.
+            // position, not a new object. usedCount only advances in Add. Once all four slots are
+            // filled nothing is handed out, so a further child cannot overwrite vertexA.
             if ( theTypeName == db.StringTable.pae( 7506 ) )
             {
+                if ( usedCount >= VertexCount )
+                {
+                    return null;
+                }
                 return this[ usedCount ];
             }
             return null;
@@ -323,9 +327,13 @@
         {
             // A non-TVertex item is rejected before the counter moves. Example: after three Adds
             // usedCount is 3, the next item is copied into vertexD and usedCount becomes 4. A
-            // fifth Add raises it to 5, the setter ignores index 4, and base.Add still runs.
+            // fifth Add returns false, leaves usedCount at 4 and does not reach base.Add.
             TVertex vertex = theItem as TVertex;
             if ( vertex == null )
+            {
+                return false;
+            }
+            if ( usedCount >= VertexCount )
             {
                 return false;
             }
